The creation-time upper-bound filter gives wrong answers when its bound is a UTC time. Files are matched as if the bound were local, and bounds for different moments can count as equivalent. Both checks should respect the actual moment, while local and unspecified bounds keep behaving as today.

MatchesFile compares upperBound with file.CreationTime, which is always local time. The DateTime comparison operators look only at ticks and ignore Kind, so a UTC bound is read as if its clock value were local. The result is off by the machine's UTC offset. IsEquivalentTo has the same flaw, because DateTime.Equals also ignores Kind.

Take a machine at UTC+2, a bound of 10:00 UTC and a file created at 11:00 local time, which is 09:00 UTC. Today the test is 10:00 >= 11:00, so the file is rejected although it was created an hour before the bound. Comparing with CreationTimeUtc gives 10:00 >= 09:00, and the file matches. For equivalence on that machine, 10:00 UTC and 10:00 local count as equal today although they are two hours apart, while 10:00 UTC and 12:00 local count as different although they are the same moment. Converting both to UTC reverses both answers.

I could convert every bound with ToLocalTime, but that method treats an Unspecified value as UTC and would shift bounds that work today. Converting everything to UTC could change local results around daylight-saving transitions, where local clock times are ambiguous. So I only take the UTC route when the bound's Kind is Utc, and in IsEquivalentTo I only convert when exactly one of the two bounds is UTC. ToUniversalTime treats Unspecified as local, which agrees with how MatchesFile handles such a bound. Bounds that are both UTC, or both not, still compare directly.

Callers build this filter from a DateTime value or from a stream. Whether the serializer preserves Kind still has to be checked: if it does not, a reloaded UTC bound would behave as local and would no longer be equivalent to the filter it was saved from, unless the machine runs on UTC. I leave the stored layout alone. Tests should run in a zone with a non-zero offset and pin down the UTC match, the inclusive bound, unchanged local and unspecified matching, and both mixed-kind equivalence cases.

@@ -82,6 +82,13 @@
     {
         // The bound is inclusive. With a bound of 10:00, a file created at 10:00 matches, and one
         // created at 10:01 does not.
+        // DateTime comparison ignores Kind, so a UTC bound must be compared with the UTC creation
+        // time. Local and unspecified bounds are both taken as local time.
+        if (upperBound.Kind == System.DateTimeKind.Utc)
+        {
+            return upperBound >= file.CreationTimeUtc;
+        }
+
         return upperBound >= file.CreationTime;
     }
 
@@ -116,13 +123,21 @@
     internal override bool IsEquivalentTo(GalnoRas.Search.Options.DocumentFilter filter)
     {
         // Any filter of another type, and null, is never equivalent. Two filters of this type are
-        // equivalent when their bounds are equal.
+        // equivalent when their bounds denote the same moment.
         if (!(filter is CreationTimeFilter2))
         {
             return false;
         }
 
         CreationTimeFilter2 other = (CreationTimeFilter2)filter;
+        bool isUtc = upperBound.Kind == System.DateTimeKind.Utc;
+        bool isOtherUtc = other.upperBound.Kind == System.DateTimeKind.Utc;
+        if (isUtc != isOtherUtc)
+        {
+            // ToUniversalTime takes an unspecified bound as local time, as MatchesFile does.
+            return upperBound.ToUniversalTime().Equals(other.upperBound.ToUniversalTime());
+        }
+
         return upperBound.Equals(other.upperBound);
     }
 
